Connecting to a host name uses only the first address the lookup returns. If that address refuses or cannot be reached, the connection is reported as lost, even when another address of the same host would accept. Connect should work through all resolved addresses in the order returned, raise OnConnected for the first that accepts, and raise OnDisConnected only once, after every address has failed. A connect abandoned through DisConnect must stay abandoned: it tries no further address, raises no later event and does not disturb a newer Connect.

Connect hands the host name to Dns.BeginGetHostAddresses, and EndGetHostAddresses receives an array of addresses. The code then uses addresses[0] and nothing else: it creates the socket for that address's family and begins a single connect. The rest of the array goes out of scope when the callback returns, so by the time EndConnect learns that the connect failed there is nothing left to fall back on.

That matters because a name with several addresses is ordinary. A dual-stack host has an IPv6 and an IPv4 address, and a service may publish several servers under one name. The order is the resolver's choice, so whether the game connects can depend on which address happens to come first, not on whether the server is reachable.

Take a lookup that returns ::1 and then 127.0.0.1, with port 9000 open only on the IPv4 side. Today the socket is opened for ::1, EndConnect throws a SocketException for the refused connection, its code is not 10035, and DisConnect(true) raises OnDisConnected. With the new code the same exception leads to ConnectNextAddress. NextIndex is already 1, which is below the length of 2, so a second socket is opened for 127.0.0.1 and OnConnected is raised for it. The caller never hears about the first refusal, except through the log.

If both addresses refuse, NextIndex is 2 after the second try, the loop condition is false, and DisConnect(true) runs once. With a single address the sequence of events is what it is today: one try, then either OnConnected or OnDisConnected.

To carry the work across callbacks I need state that belongs to one Connect call: the port, the address array, the position in it and the socket in use. I put these in a small private class, ConnectAttempt, and pass it as the async state in place of the boxed port. Fields directly on StreamSock would be shorter, but a late callback from an earlier Connect would then read the addresses and index of a newer one.

The late callback is the part that needs the most care. Today, if DisConnect(false) is called while the lookup is running, _isConnecting goes back to false, yet EndGetHostAddresses still creates a socket and connects, because it never looks at that flag. With fallback in place this gets worse: closing the socket of a pending connect could look like a failed address, and the code would move on to the next one against the caller's wish.

So I replace the _isConnecting flag with a reference to the current attempt. It is non-null exactly where the flag would be true, so a second Connect in that window is still ignored, and it also lets a callback ask whether it is still the current one. DisConnect sets it to null. Keeping the flag next to the reference would give two fields that must always agree, and a boolean alone cannot tell an old Connect from a new one.

Consider Connect, DisConnect(false), then Connect to another host before the first lookup finishes. Under the present lines the first lookup assigns its socket to _sock and the second then overwrites it, or the other way round, depending on timing. With the new lines the first attempt no longer matches _attempt, so ConnectNextAddress does nothing for it, and a failure of that lookup is logged without calling DisConnect. If its connect had already begun, EndConnect closes that attempt's own socket and returns.

I considered having EndConnect call DisConnect(false) followed by a fresh connect for each failure, since that reuses existing pieces. But DisConnect goes through ClearBuffer, which would probably throw away packets queued while the connection is being set up, and it would also end the attempt itself. Moving between addresses is not a disconnect, so ConnectNextAddress only swaps the socket.

The swap keeps the failed socket until a replacement exists. OnDisConnected receives _sock today, which after a refused connect is the socket that failed. If I closed and cleared it straight after each failure, the handler would get a different value once the list ran out. Closing the previous socket only when the next one has been created preserves that, and _sock always points at the candidate in progress. Creating a socket can itself throw, for example where an address family is not supported, and BeginConnect can fail at once. Both are caught inside the loop and count as a failure of that address only.

EndConnect has one trap. OnConnected is raised inside the same try block, so a SocketException thrown by the handler lands in the catch and today leads to DisConnect(true). By then the attempt has finished and _attempt is null, so sending that exception to ConnectNextAddress would silently do nothing. A local connected flag separates the two cases: a failure before the connection stands moves to the next address, and one after it still disconnects. The 10035 branch stays as it is and leaves the attempt pending.

A refused policy check now skips that address instead of ending the connect, with the same error text logged. An empty address array, which would raise an index error on addresses[0] today, now ends in DisConnect(true). There is one cost to accept: when every address is silent instead of refusing, each waits for the platform's own connect timeout, so OnDisConnected arrives later than it does now. A shorter limit per address would be a new policy that callers should choose, so I leave it out.

The callbacks probably run on pool threads while the caller drives the socket from its own, so I mark _attempt volatile to make an abandoned attempt visible promptly. That does not close every race: DisConnect can still slip in between the loop check and the assignment of _sock. The same kind of window exists today, and EndConnect closes such a socket when its callback arrives. A lock would have to be kept clear of the event handlers, which I do not think this change justifies. The console's RPC code checks Connected before it polls NativeSock, so a candidate socket that has not connected yet should not be polled there.

Tests should pin down a refusing first address followed by an accepting second one, giving a single OnConnected and no OnDisConnected. They should also cover all addresses refusing, with one OnDisConnected carrying the last socket, and DisConnect(false) during the lookup, with no event afterwards. A Connect to a second host right after that should reach only the second host. Finally, an OnConnected handler that throws a SocketException with a code other than 10035 should still lead to OnDisConnected. Since the resolver decides the address list, these tests probably need a name with known local entries.

@@ -1,7 +1,8 @@
 /*
  * Non-blocking TCP connection that frames packets with a four-byte length prefix which counts the
- * prefix itself. Connect resolves the host asynchronously; EndGetHostAddresses then opens a socket
- * to the first address, and EndConnect raises OnConnected. Send only queues a packet. OnSend packs
+ * prefix itself. Connect resolves the host asynchronously, then tries the resolved addresses one at
+ * a time in the order the lookup returned them. EndConnect raises OnConnected for the first one that
+ * accepts; OnDisConnected is raised once if none does. Send only queues a packet. OnSend packs
  * queued packets into one buffer of at most 1 MiB, writes it, and resumes a partial write on its
  * next call. OnRecv appends incoming bytes and splits complete frames into Packets that GetPacket
  * returns in arrival order. DisConnect empties both queues and buffers, so unsent and unread
@@ -29,10 +30,22 @@
     private Queue<Packet> _recvQueue = new Queue<Packet>();
 
     /// <summary>
+    /// The state of one Connect call. It travels as the async state of the lookup and of each
+    /// connect, so a late callback never reads the state of a newer call.
+    /// </summary>
+    private class ConnectAttempt
+    {
+        public int Port;
+        public IPAddress[] Addresses;
+        public int NextIndex;
+        public Socket Sock;
+    }
+
+    /// <summary>
     /// Set from Connect until EndConnect succeeds or DisConnect runs, so a second Connect in that
-    /// window is ignored.
-    /// </summary>
-    private bool _isConnecting;
+    /// window is ignored. A callback whose attempt is not this one has been abandoned.
+    /// </summary>
+    private volatile ConnectAttempt _attempt;
     private int _recvSize;
     private int _lastSendSize;
     /// <summary>
@@ -48,48 +61,92 @@
 
     public void Connect (string addr, int port)
     {
-        if (_isConnecting) {
+        if (_attempt != null) {
             return;
         }
         // Any earlier socket is closed first, without raising OnDisConnected.
         DisConnect(false);
-        _isConnecting = true;
-        // The port travels as the async state and is read back in EndGetHostAddresses.
-        Dns.BeginGetHostAddresses(addr, EndGetHostAddresses, port);
+        ConnectAttempt attempt = new ConnectAttempt();
+        attempt.Port = port;
+        _attempt = attempt;
+        Dns.BeginGetHostAddresses(addr, EndGetHostAddresses, attempt);
     }
 
     private void EndGetHostAddresses (IAsyncResult async)
     {
         Logger.LogMsg("EndGetHostAddresses!");
+        ConnectAttempt attempt = (ConnectAttempt)async.AsyncState;
         try {
-            int port = (int)async.AsyncState;
-            IPAddress[] addresses = Dns.EndGetHostAddresses(async);
-            // Only the first resolved address is tried.
-            if (PrefetchSocketPolicy(addresses[0].ToString())) {
-                IPEndPoint remote = new IPEndPoint(addresses[0], port);
-                _sock = new Socket(addresses[0].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                _sock.Blocking = false;
-
-                Logger.LogMsg("Begin connect to " + addresses[0] + "  Port : " + port);
-                _sock.BeginConnect(remote, EndConnect, null);
-            }
-            else {
-                Logger.LogError("Prefetch Socket Policy error");
-                DisConnect(true);
-            }
-
+            attempt.Addresses = Dns.EndGetHostAddresses(async);
         }
         catch (SocketException e) {
             Logger.LogException(e);
+            // The failure of an abandoned lookup must not disturb a newer Connect.
+            if (attempt == _attempt) {
+                DisConnect(true);
+            }
+            return;
+        }
+        ConnectNextAddress(attempt);
+    }
+
+    /// <summary>
+    /// Begins a connect to the next untried address, or disconnects with OnDisConnected when none
+    /// is left. Does nothing for an attempt that has been abandoned.
+    /// </summary>
+    private void ConnectNextAddress (ConnectAttempt attempt)
+    {
+        while (attempt == _attempt && attempt.NextIndex < attempt.Addresses.Length) {
+            IPAddress address = attempt.Addresses[attempt.NextIndex];
+            attempt.NextIndex++;
+
+            if (!PrefetchSocketPolicy(address.ToString())) {
+                Logger.LogError("Prefetch Socket Policy error");
+                continue;
+            }
+
+            try {
+                IPEndPoint remote = new IPEndPoint(address, attempt.Port);
+                Socket sock = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                sock.Blocking = false;
+                // The failed socket is closed only once it has a replacement, so OnDisConnected
+                // still receives the last one when every address fails.
+                if (attempt.Sock != null) {
+                    attempt.Sock.Close();
+                }
+                attempt.Sock = sock;
+                _sock = sock;
+
+                Logger.LogMsg("Begin connect to " + address + "  Port : " + attempt.Port);
+                sock.BeginConnect(remote, EndConnect, attempt);
+                return;
+            }
+            catch (SocketException e) {
+                // Only this address has failed; the loop goes on to the next one.
+                Logger.LogException(e);
+            }
+        }
+
+        if (attempt == _attempt) {
             DisConnect(true);
         }
     }
+
     private void EndConnect (IAsyncResult async)
     {
         Logger.LogMsg("EndConnect!");
+        ConnectAttempt attempt = (ConnectAttempt)async.AsyncState;
+        if (attempt != _attempt) {
+            // DisConnect ran while this connect was pending, so its result is dropped.
+            attempt.Sock.Close();
+            return;
+        }
+
+        bool connected = false;
         try {
-            _sock.EndConnect(async);
-            _isConnecting = false;
+            attempt.Sock.EndConnect(async);
+            connected = true;
+            _attempt = null;
             if (OnConnected != null) {
                 OnConnected(_sock);
             }
@@ -101,7 +158,13 @@
             }
             else {
                 Logger.LogException(e);
-                DisConnect(true);
+                if (connected) {
+                    // The exception came from the OnConnected handler, not from the connect.
+                    DisConnect(true);
+                }
+                else {
+                    ConnectNextAddress(attempt);
+                }
             }
         }
     }
@@ -123,7 +186,8 @@
 
     public void DisConnect (bool callOnDisConnect)
     {
-        _isConnecting = false;
+        // Callbacks still pending for this attempt see that it is no longer current and stop.
+        _attempt = null;
         ClearBuffer();
         if (callOnDisConnect && OnDisConnected != null) {
             // The handler runs before the socket is closed, and it receives null if no socket was
